The gauge animation and the reward panel fade on the main fishing screen are built from coroutines that restart themselves by string name. Each step starts a fresh coroutine, or calls back into the public method. This is hard to follow, has no compile-time check on the names, and makes stopping a fade depend on matching strings. The stepping should be written as plain loops that are easy to read. A running fade should be stopped by reference. The timing, step sizes, the gauge flag and what callers see must stay the same.

Two small animations on this screen are written as coroutine ping-pong. For the book gauge, `InitGaugeAction` lowers `fillAmount` by 0.02. If the target from the book popup is not yet reached, it calls `StartCoroutine("BookGaugeActionPlay")`. That coroutine waits 0.01 s and calls `InitGaugeAction` again, so the public entry point also acts as the loop body. The reward fade works the same way. `FadeOutStateStep1` waits 3 s, takes one 0.01 step and starts `FadeOutStateStep2` by name. `FadeOutStateStep2` then keeps starting itself by name every 0.025 s until alpha reaches 0. `SetSuccessResult` has to stop both names before it starts the first one again.

The string form is the awkward part. A typo in any of those names fails quietly at run time. Each step creates a new coroutine, and a reader has to follow the recursion to see that it is really a loop. The restart in `SetSuccessResult` also works only because every link in the chain was started by string, since `StopCoroutine(string)` ignores coroutines started from an `IEnumerator`. Loops inside a single coroutine, started from the enumerator and stopped through a stored `Coroutine` handle, say the same thing directly.

For the gauge, I keep `InitGaugeAction` public with the same name, because the scene calls it to start the animation. Its existing body becomes a private `StepBookGauge` that takes one step and returns whether another step is due. It returns true only in the branch that used to start the coroutine. The snap branch and all the error branches return false, as they did when they simply ended the chain. `InitGaugeAction` sets `m_BookGaugeCheck` to true, runs the first step synchronously as it does now, and starts `BookGaugeActionPlay()` only if more work remains. The coroutine keeps its name and becomes a do/while that waits 0.01 s and calls `StepBookGauge` until it returns false. It reuses one `WaitForSeconds` instead of allocating a new one each step.

I considered letting `InitGaugeAction` also store a handle and stop an earlier gauge run. The current code does not do that: two calls today run two chains side by side. Changing that would alter behaviour the task does not ask to alter, so I leave it out.

The flag behaves as before. The original set `m_BookGaugeCheck = true` at the top of every step, and only the snap branch cleared it. In the new loop the flag is set once and stays true until `StepBookGauge` clears it in the snap branch, which is also the point where the loop ends. In the error branches the flag stays true and stepping stops, just as it did when those branches started nothing.

Two example inputs show the gauge sequence. Start from a gauge of 0.5 and a book value of 0.6. The first call lowers the gauge to 0.48, sees 0.6 >= 0.48, snaps to 0.6 and clears the flag, with no coroutine started. That is the same in both versions, and it happens synchronously, so an assertion comparing the two fill amounts right after the call still holds. Now take a book value of 0.45. The first call gives 0.48, which is still above, so the coroutine starts. After 0.01 s the gauge is 0.46, still above. After another 0.01 s it is 0.44, so it snaps to 0.45 and the flag goes false. That is three steps and two waits, exactly as the recursive chain produced.

For the fade, I replace the two step coroutines with one `FadeOutResult`. It waits 3 s, takes the first 0.01 step, and then loops while alpha is above 0, waiting 0.025 s before each further step. At the end it sets alpha to 0, deactivates the panel and clears the handle. The condition `alpha > 0.0f` is the exact negation of the original `alpha <= 0.0f` check, so the number of steps matches. From alpha 1 it is one step after the hold and about 99 more, roughly 2.5 s, as the doc comment says. I rewrite that comment to describe the single loop instead of a hand-over to Step2.

`SetSuccessResult` keeps a private `Coroutine m_FadeRoutine`. Before starting a new fade, it stops the stored one when it is not null and then stores the new handle. The comment "A fade still running from an earlier reward stops first" stays true. Alpha is still reset to 1 above this point, so a reward that arrives mid-fade shows the panel fully and starts a fresh 3 s hold.

There are a few edge cases. The coroutines run on this behaviour and not on the panel object, so deactivating the panel at the end does not cut the loop short. If this object is disabled mid-fade, Unity ends the coroutine and `m_FadeRoutine` keeps a stale handle. Calling `StopCoroutine` on a finished coroutine is harmless, so the next reward still starts cleanly. The fade runs only when `m_SuccessToTalCoin` exists, exactly as before. `FadeOutStateStep1` and `FadeOutStateStep2` disappear, but they are private and were only ever started from this class, probably with no string references elsewhere. That is worth a quick search.

A test should pin a few things down. First, a target above the current gauge snaps on the first call, with `m_BookGaugeCheck` false. Second, a target below ends equal to the book value after a short wait, with the flag false. Third, calling `SetSuccessResult` twice leaves a single fade running: the panel stays at alpha 1 for the full hold after the second call and is inactive once the fade completes.

@@ -46,6 +46,8 @@
 	public DOTweenAnimation 	m_SuccessToTalCoin;
 
 	public bool m_BookGaugeCheck = false;
+
+	private Coroutine m_FadeRoutine = null;
 	
 	// Use this for initialization
 	void Awake () 
@@ -94,6 +96,20 @@
 	public void InitGaugeAction()
 	{
 		m_BookGaugeCheck = true;
+		
+		if( StepBookGauge() )
+		{
+			StartCoroutine( BookGaugeActionPlay() );
+		}
+	}
+	
+	/// <summary>
+	/// Takes one 0.02 step. Returns true while the gauge is still above the target and another
+	/// step is due; returns false once it has snapped or when a reference is missing.
+	/// </summary>
+	private bool StepBookGauge()
+	{
+		bool bContinue = false;
 		
 		if( m_NewFishBookGauge )
 		{
@@ -112,7 +128,7 @@
 						}
 						else
 						{
-							StartCoroutine("BookGaugeActionPlay");
+							bContinue = true;
 							
 						}
 					}
@@ -138,13 +154,22 @@
 		{
 			Debug.LogError("m_NewFishText : null");
 		}
-	}
-	
+		
+		return bContinue;
+	}
+	
+	/// <summary>
+	/// Keeps stepping every 0.01 s until StepBookGauge reports that no further step is due.
+	/// </summary>
 	IEnumerator BookGaugeActionPlay( )
 	{
-		yield return new WaitForSeconds(0.01f);
-		
-		InitGaugeAction();
+		WaitForSeconds step = new WaitForSeconds(0.01f);
+		
+		do
+		{
+			yield return step;
+		}
+		while( StepBookGauge() );
 	}
 	
 	/// <summary>
@@ -230,9 +255,8 @@
 					
 					// The fade is only started when the total tween exists, so without it the
 					// panel stays visible. A fade still running from an earlier reward stops first.
-					StopCoroutine("FadeOutStateStep1");
-					StopCoroutine("FadeOutStateStep2");
-					StartCoroutine("FadeOutStateStep1");
+					if( m_FadeRoutine != null ) StopCoroutine( m_FadeRoutine );
+					m_FadeRoutine = StartCoroutine( FadeOutResult() );
 					
 				}
 				else
@@ -263,44 +287,28 @@
 	}
 
 	/// <summary>
-	/// Holds the panel for 3 s, then takes one 0.01 step and hands over to Step2. Starting from
-	/// alpha 1, the fade takes about 100 steps, roughly 2.5 s.
-	/// </summary>
-	IEnumerator FadeOutStateStep1( )
+	/// Holds the panel for 3 s, takes one 0.01 step, then keeps stepping every 0.025 s and
+	/// deactivates the panel once alpha reaches 0. Starting from alpha 1, the fade takes about
+	/// 100 steps, roughly 2.5 s.
+	/// </summary>
+	IEnumerator FadeOutResult( )
 	{
 		yield return new WaitForSeconds(3.0f);
 		
+		WaitForSeconds step = new WaitForSeconds(0.025f);
+		
 		m_SuccessCoinInfo.alpha -= 0.01f;
 		
-		if( m_SuccessCoinInfo.alpha <= 0.0f )
-		{
-			m_SuccessCoinInfo.alpha = 0.0f;
-			m_SuccessCoinInfo.gameObject.SetActive(false);	
-		}
-		else
-		{
-			StartCoroutine("FadeOutStateStep2");
-		}
-	}
-	
-	/// <summary>
-	/// Steps every 0.025 s. The panel is deactivated once alpha reaches 0.
-	/// </summary>
-	IEnumerator FadeOutStateStep2( )
-	{
-		yield return new WaitForSeconds(0.025f);
-		
-		m_SuccessCoinInfo.alpha -= 0.01f;
-		
-		if( m_SuccessCoinInfo.alpha <= 0.0f )
-		{
-			m_SuccessCoinInfo.alpha = 0.0f;
-			m_SuccessCoinInfo.gameObject.SetActive(false);	
-		}
-		else
-		{
-			StartCoroutine("FadeOutStateStep2");
-		}
+		while( m_SuccessCoinInfo.alpha > 0.0f )
+		{
+			yield return step;
+			
+			m_SuccessCoinInfo.alpha -= 0.01f;
+		}
+		
+		m_SuccessCoinInfo.alpha = 0.0f;
+		m_SuccessCoinInfo.gameObject.SetActive(false);
+		m_FadeRoutine = null;
 	}
 	
 }
